Reading serialized item and index files goes through this reader for every line, and it allocates far more than it needs to. Each content line is copied just to decide whether it is blank or a comment. Each key lookup builds several throwaway strings even when the key does not match, which happens all the time for optional keys and list ends. Every double-quoted value goes through a fresh builder even with no escapes in it. Reading should allocate only the value strings it returns. Parsed results, error messages and line numbers must stay exactly as they are.

Every line the reader hands out passes through ReadContentLineAsync, and that method calls line.Trim() only to ask whether anything is left and whether it starts with '#'. For an unindented line with no trailing space, Trim hands back the same instance. Almost every line this writer produces is indented, though, so nearly every physical line is copied once and the copy is thrown away. Nothing uses the trimmed text except for those two checks.

The bigger cost sits in ReadOptionalMapAsync. It runs on each peek, not just each read, and it calls SplitLine before it compares the key. SplitLine calls TrimStart(' ') on the line, which allocates for any indented line. For a list entry it allocates again with Substring(2). Then it cuts out the key and the value as two more substrings. All of that exists only to reach string.Equals(lineKey, key). When the key differs, the line stays buffered and every one of those strings is garbage. That is the normal way this reader detects optional keys and the end of a list, so it happens on nearly every item.

ParseScalar adds to this. It trims the value, which makes another string only when there are edge spaces, and, for double quotes, always creates a StringBuilder, even though most quoted values contain no backslash at all.

My plan is to let the key check work on positions inside the line instead of on substrings. A synchronous helper, TryMatchKey, skips the leading spaces. It skips a "- " marker and the spaces after it, just as SplitLine does. It searches the remaining span for the first ": ". If that is found past position zero, the key is everything before it and the value starts two characters later. Otherwise, if the content ends with ':', the key is everything but that colon and there is no value, which I report as valueStart −1. Anything else throws the same "is not a 'key: value' line" message with the same line.Trim() text. That allocation happens only on the failure path, which is acceptable. The key is then compared with SequenceEqual against key.AsSpan().

I need a separate synchronous method because ReadOptionalMapAsync is async, and span locals are not allowed there. Doing the whole match in a sync helper that returns a bool and an int keeps the async method free of spans. The helper must still throw for a malformed line even when the caller asked for some other key, because SplitLine runs before the comparison today. I keep that order, so the malformed-line exception stays where it is.

A null key never matched before, since string.Equals of a real key with null is false. With spans, a null key would turn into an empty span, and that could match an empty key on a line like ":". I keep the old result with an explicit key != null check.

ParseScalar now takes the line and valueStart. A negative start means there was no value, which is where raw == null used to lead, so it still returns null. The value is a span trimmed with Trim(' '), so only spaces are trimmed, exactly as raw.Trim(' ') did. An empty result still returns null. Plain values become a string once, through ToString. Single-quoted values keep the same termination check and the same Replace of doubled quotes, applied to the inner slice turned into a string.

For double quotes I look up the first backslash and the first quote in the body after the opening quote. If a quote comes before any backslash, the old loop would have reached it first. That loop throws "Unexpected text after the quoted value" unless the quote is the last character, and otherwise returns what it has gathered, which is the plain text before it. The fast path does the same and returns the slice as a string. If there is no backslash and no closing quote, the old loop ran off the end and threw "Unterminated quoted value". I throw that same message directly. That also avoids slicing with an index of −1.

Otherwise the builder is created with capacity raw.Length. The text before the first backslash is appended in one call, and the loop starts at that backslash's index in raw. The body starts one character into raw, so a backslash at body index e sits at raw index e + 1. The existing escape handling then runs exactly as before. The \u case only changes from raw.AsSpan(i + 1, 4) to raw.Slice(i + 1, 4), because raw is already a span, and its bounds condition i + 4 < raw.Length stays.

IsDocumentMarker compares line.AsSpan().TrimEnd() with "---" using SequenceEqual. Span TrimEnd trims the same whitespace as string.TrimEnd, so the check is unchanged without the copy. The blank-or-comment check becomes IsContentLine. It uses the span TrimStart, which applies the same whitespace rule as string.Trim on the leading side, and tests for a non-empty result whose first character is not '#'. Trimming the trailing side never mattered for those two questions, since a non-empty span stays non-empty either way.

Consider a peek of "  - ID: abc" while a caller asks for "Path". Today that allocates "- ID: abc", "ID: abc", "ID" and "abc", finds no match and drops all four. ReadContentLineAsync had already made "- ID: abc" as its trimmed copy. With the new lines, the helper finds the key at positions 4 to 5, compares two characters, returns false and allocates nothing. The line stays buffered exactly as before.

Now take `    Value: "hello"` read for "Value". Today it yields the trimmed copy, the content string, "Value", the raw value, a StringBuilder with its buffer, and finally "hello". With the new lines only the string "hello" is created.

A few edge cases need care. "Key: " with nothing after the separator puts valueStart at line.Length. AsSpan at that index is a valid empty span, and it still yields null, as the empty substring did. "MemberOf:" still has no value. A lone "-" line followed by spaces still throws, because after the marker the content is empty and ends with no colon. A value like "a\"b" (with a literal backslash) still goes through the builder and still decodes the same way.

The required APIs are span Trim and TrimStart, generic IndexOf and SequenceEqual, StringBuilder.Append of a span, and int.TryParse of a span, all in System. The file already parses a span in the \u case, so nothing new needs to be imported. Public signatures stay the same, so YamlItem, the tree indexes and the formatters keep working unchanged.

Tests should pin the same outputs as now for several inputs. These are indented and list-prefixed keys, and a key-only line. They include plain, single-quoted with doubled quotes, and double-quoted values with and without escapes, including \u0041 and an escape as the first character. There should be a quoted value with text after the closing quote, an unterminated one, and one ending in a lone backslash. Tests should also check the malformed-line exception text raised while peeking for a different key, the line numbers in these messages, and that a missed optional key leaves the line readable by the next call.

@@ -95,16 +95,16 @@
                 return (false, null);
             }
 
-            var (lineKey, rawValue) = SplitLine(line);
             // A different key leaves the line buffered for the next call; this is how optional
-            // keys and the end of a list are detected.
-            if (!string.Equals(lineKey, key, StringComparison.Ordinal))
+            // keys and the end of a list are detected. The key is compared in place, so a miss
+            // allocates nothing.
+            if (!TryMatchKey(line, key, out var valueStart))
             {
                 return (false, null);
             }
 
             _peekedLine = null;
-            return (true, ParseScalar(rawValue));
+            return (true, ParseScalar(line, valueStart));
         }
 
         public void Dispose()
@@ -112,43 +112,62 @@
             _reader.Dispose();
         }
 
-        private static bool IsDocumentMarker(string line) => line.TrimEnd() == "---";
-
-        private (string Key, string Value) SplitLine(string line)
-        {
-            // Indentation and a list dash are dropped: '  - ID: abc' splits to ('ID', 'abc') and
-            // 'MemberOf:' to ('MemberOf', null); the first ': ' separates, so a key cannot contain
-            // one but a value can.
-            var content = line.TrimStart(' ');
-            if (content.StartsWith("- ", StringComparison.Ordinal))
-            {
-                content = content.Substring(2).TrimStart(' ');
-            }
-
-            var separator = content.IndexOf(": ", StringComparison.Ordinal);
+        private static bool IsDocumentMarker(string line) => line.AsSpan().TrimEnd().SequenceEqual("---".AsSpan());
+
+        private bool TryMatchKey(string line, string key, out int valueStart)
+        {
+            // Indentation and a list dash are skipped: in '  - ID: abc' the key is 'ID' and the
+            // value starts at 'abc'; 'MemberOf:' has key 'MemberOf' and no value (valueStart -1).
+            // The first ': ' separates, so a key cannot contain one but a value can. Only indices
+            // are computed; nothing is allocated unless the line is malformed.
+            var start = SkipSpaces(line, 0);
+            if (start + 1 < line.Length && line[start] == '-' && line[start + 1] == ' ')
+            {
+                start = SkipSpaces(line, start + 2);
+            }
+
+            var content = line.AsSpan(start);
+            int keyLength;
+            var separator = content.IndexOf(": ".AsSpan());
             if (separator > 0)
             {
-                return (content.Substring(0, separator), content.Substring(separator + 2));
-            }
-
-            if (content.EndsWith(':'))
-            {
-                return (content.Substring(0, content.Length - 1), null);
-            }
-
-            throw new InvalidOperationException($"Line {_lineNumber} is not a 'key: value' line: '{line.Trim()}'.");
-        }
-
-        private string ParseScalar(string raw)
-        {
-            if (raw == null)
+                keyLength = separator;
+                valueStart = start + separator + 2;
+            }
+            else if (content.Length > 0 && content[content.Length - 1] == ':')
+            {
+                keyLength = content.Length - 1;
+                valueStart = -1;
+            }
+            else
+            {
+                throw new InvalidOperationException($"Line {_lineNumber} is not a 'key: value' line: '{line.Trim()}'.");
+            }
+
+            return key != null && content.Slice(0, keyLength).SequenceEqual(key.AsSpan());
+        }
+
+        private static int SkipSpaces(string line, int index)
+        {
+            while (index < line.Length && line[index] == ' ')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private string ParseScalar(string line, int valueStart)
+        {
+            if (valueStart < 0)
             {
                 return null;
             }
 
-            // Only spaces are trimmed, so plain values lose edge spaces; the writer quotes any
-            // value with leading or trailing whitespace.
-            raw = raw.Trim(' ');
+            // The value is read as a slice of the line and becomes a string only once. Only spaces
+            // are trimmed, so plain values lose edge spaces; the writer quotes any value with
+            // leading or trailing whitespace.
+            var raw = line.AsSpan(valueStart).Trim(' ');
             if (raw.Length == 0)
             {
                 return null;
@@ -163,16 +182,39 @@
                     throw new InvalidOperationException($"Unterminated quoted value at line {_lineNumber}.");
                 }
 
-                return raw.Substring(1, raw.Length - 2).Replace("''", "'");
+                return raw.Slice(1, raw.Length - 2).ToString().Replace("''", "'");
             }
 
             if (raw[0] != '"')
             {
-                return raw;
-            }
-
-            var builder = new StringBuilder();
-            for (var i = 1; i < raw.Length; i++)
+                return raw.ToString();
+            }
+
+            // Most double-quoted values hold no escape; when the closing quote comes before any
+            // backslash the inner text is returned as it stands, without a builder.
+            var body = raw.Slice(1);
+            var escape = body.IndexOf('\\');
+            var closing = body.IndexOf('"');
+            if (closing >= 0 && (escape < 0 || closing < escape))
+            {
+                if (closing != body.Length - 1)
+                {
+                    throw new InvalidOperationException($"Unexpected text after the quoted value at line {_lineNumber}.");
+                }
+
+                return body.Slice(0, closing).ToString();
+            }
+
+            if (escape < 0)
+            {
+                throw new InvalidOperationException($"Unterminated quoted value at line {_lineNumber}.");
+            }
+
+            // The text before the first backslash is copied at once; decoding resumes at that
+            // backslash, which sits one position later in raw than in body.
+            var builder = new StringBuilder(raw.Length);
+            builder.Append(body.Slice(0, escape));
+            for (var i = escape + 1; i < raw.Length; i++)
             {
                 var c = raw[i];
                 if (c == '"')
@@ -207,7 +249,7 @@
                     case '"': builder.Append('"'); break;
                     case '\\': builder.Append('\\'); break;
                     case '/': builder.Append('/'); break;
-                    case 'u' when i + 4 < raw.Length && int.TryParse(raw.AsSpan(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code):
+                    case 'u' when i + 4 < raw.Length && int.TryParse(raw.Slice(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code):
                         builder.Append((char)code);
                         i += 4;
                         break;
@@ -238,16 +280,22 @@
             while ((line = await _reader.ReadLineAsync().ConfigureAwait(false)) != null)
             {
                 _lineNumber++;
-                var trimmed = line.Trim();
                 // Blank lines and whole-line comments starting with '#' are skipped; the returned
                 // line keeps its indentation.
-                if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
+                if (IsContentLine(line))
                 {
                     return line;
                 }
             }
 
             return null;
+        }
+
+        private static bool IsContentLine(string line)
+        {
+            // Looks at the line in place instead of trimming a copy of every indented line.
+            var trimmed = line.AsSpan().TrimStart();
+            return trimmed.Length > 0 && trimmed[0] != '#';
         }
     }
 }
